The dice button on the dice panel spells out the same knowledge about die types several times. Adding a die and removing one go through two methods that differ only in the sign of a number, and the typed-count prompt repeats its message and content type for every die. A new die type, or a change of wording, has to be made in several places, and missing one gives a button that adds but does not remove. Reduce this duplication. Clicks, prompts, colours and the d20 fallback for unlisted types must all behave exactly as they do today.

The button decides which panel setter to call by switching on the diceType string, and it does so three times: once to add a die, once to remove one, and once to open the prompt. The first two switches are the clearest problem. IncrememtDice and DecrementDice have the same seven branches in the same order, and the only difference is that one passes 1 and the other passes -1 to the same relative setters.

That duplication carries a real risk. If someone adds a branch for a new die to IncrememtDice and forgets DecrementDice, the code still compiles. The new type then falls to default on removal, so clicking to add changes the new die while clicking to remove takes a d20 away. Nothing in the file would point at the mismatch.

The sign is already data from the point of view of the panel, because each setter takes a relative amount. So I fold the two methods into one, ChangeDiceCount, which takes the amount and passes it through. The branch of OnPointerClick taken when shift is not held calls it with 1, and the right-button branch calls it with -1. Both call sites then say what they do, and the misspelled method name goes away as a side benefit.

The prompt method has a different kind of repetition. Every branch builds the same string, "Set number of " plus diceType plus " dice to roll", and every branch passes TMP_InputField.ContentType.IntegerNumber. Only the absolute setter and the count text vary. I build the message once and name the content type once ahead of the switch, so each branch shows only the two things that really belong to its die.

I consider going further and reducing the prompt to a single InputPrompt call, with the switch choosing a setter and a starting text. That needs a local variable of the callback's delegate type. The branches pass method groups such as dicePanel.SetD4Value and let the compiler convert them, so the code here never states that type. It is probably an ordinary delegate taking a string, but I would have to check PromptManager before fixing it in a declaration. Keeping the call in each branch leaves the conversion as it is now, and the lines become short enough to compare at a glance.

I also consider a table from the type name to a pair of setters. It would remove both remaining switches, but it would have to be built per instance, since the setters belong to the dicePanel that the button is given. It would also need its own handling for unlisted names. For seven fixed dice that is more machinery than the problem deserves, and two switches in one consistent shape are easy to read.

The branch order deserves attention as well. At present default sits in the middle, before "d100", and a comment has to reassure the reader that this is harmless. I put "d100" ahead of it, name "d20" explicitly, and let default share that last branch. C# picks a matching case label regardless of where default stands, so the result for every string is the same, and the comment only has to say that unlisted types count as d20.

The colouring code has two small repetitions of the same kind. It fetches DrasavoButton twice in consecutive statements, and it evaluates the same choice between UISettings.UISelectedColor and UISettings.UILightColor once for the border and once for the text. I hold the component in a local and compute the colour once. That also matches the comment above those lines, which says the toggle state, border and text all follow one flag. With one countColor they cannot drift apart.

Take a button whose diceType is "d100" and a right click. Today DecrementDice runs, passes over default although it stands earlier in the text, and calls dicePanel.SetD100ValueRelative(-1). Afterwards ChangeDiceCount receives -1, matches "d100" and makes the same call with the same value. An add click on the same button ends in SetD100ValueRelative(1) both before and after.

Take an unlisted type such as "d2" with shift held. Today the default branch opens a prompt reading "Set number of d2 dice to roll", starts it from dicePanel.d20Count.Text and hands the answer to dicePanel.SetD20Value. The new lines produce the same message, the same starting text and the same callback. That fallback may look odd, but changing it is a separate decision, so I keep it in both switches.

The one typing assumption I make is that the relative setters accept an int variable. They are called with the literals 1 and -1 today, so int is the natural parameter type and almost certainly the declared one. A narrower type would accept the constants and reject the variable, but that would show at once as a compile error and not as a change in behaviour.

On the caller side, the notes view builds this component in code through Build<DicePanelDiceUI> and passes a callback, which probably fills in its public fields. The type name and the fields used here, dicePanel, diceType, diceCountText and diceCountBorder, keep their names and meaning. The two methods that merge are private, so no other class can call them directly. A lookup by name, such as SendMessage, would be the only way to reach them, and I think that is unlikely enough that a quick text search settles it.

There is little to worry about in timing. The colour values and the component are read within the same call as before, just once each instead of twice. The prompt message is still composed at the moment of the click from the current diceType, and the count text is still read in the branch that runs, so a prompt starts from the same displayed value as it does today.

A test should drive the button through OnPointerClick, since the rest is private. For each of the seven types, an add click followed by a remove click should change only that die's count, by one up and then one down, with "d100" and "d20" both covered because their branches sit side by side. One case with an unlisted type should pin the d20 fallback. For the prompt, checking the message, the starting text and the integer content type for a couple of dice is enough to show that the shared values reach every branch in the right order.

@@ -30,11 +30,11 @@
             if (InputManager.ShiftHeld)
                 SetDiceValueDirectly();
             else
-                IncrememtDice();
+                ChangeDiceCount(1);
         }
 
         if (eventData.button == PointerEventData.InputButton.Right)
-            DecrementDice();
+            ChangeDiceCount(-1);
     }
 
     private void OnEnable()
@@ -59,98 +59,79 @@
 
         // The button's toggle state and the count's border and text colour all follow the same
         // flag.
-        GetComponent<DrasavoButton>().toggledOn = setColorToSelected;
-        GetComponent<DrasavoButton>().RefreshButton();
+        DrasavoButton button = GetComponent<DrasavoButton>();
+        button.toggledOn = setColorToSelected;
+        button.RefreshButton();
 
-        diceCountBorder.color = setColorToSelected ? UISettings.UISelectedColor : UISettings.UILightColor;
-        diceCountText.color = setColorToSelected ? UISettings.UISelectedColor : UISettings.UILightColor;
+        Color countColor = setColorToSelected ? UISettings.UISelectedColor : UISettings.UILightColor;
+        diceCountBorder.color = countColor;
+        diceCountText.color = countColor;
     }
 
-    void IncrememtDice ()
+    void ChangeDiceCount(int amount)
     {
-        // Case order doesn't matter in C#, so "d100" still matches its own case. Any string other
-        // than the listed ones, "d20" included, falls to default and changes the d20 count.
+        // A positive amount adds dice and a negative one removes them. Any string other than the
+        // listed ones counts as a d20.
         switch (diceType)
         {
             case "d4":
-                dicePanel.SetD4ValueRelative(1);
+                dicePanel.SetD4ValueRelative(amount);
                 break;
             case "d6":
-                dicePanel.SetD6ValueRelative(1);
+                dicePanel.SetD6ValueRelative(amount);
                 break;
             case "d8":
-                dicePanel.SetD8ValueRelative(1);
+                dicePanel.SetD8ValueRelative(amount);
                 break;
             case "d10":
-                dicePanel.SetD10ValueRelative(1);
+                dicePanel.SetD10ValueRelative(amount);
                 break;
             case "d12":
-                dicePanel.SetD12ValueRelative(1);
-                break;
-            default:
-                dicePanel.SetD20ValueRelative(1);
+                dicePanel.SetD12ValueRelative(amount);
                 break;
             case "d100":
-                dicePanel.SetD100ValueRelative(1);
+                dicePanel.SetD100ValueRelative(amount);
                 break;
-        }
-    }
-
-    void DecrementDice()
-    {
-        switch (diceType)
-        {
-            case "d4":
-                dicePanel.SetD4ValueRelative(-1);
-                break;
-            case "d6":
-                dicePanel.SetD6ValueRelative(-1);
-                break;
-            case "d8":
-                dicePanel.SetD8ValueRelative(-1);
-                break;
-            case "d10":
-                dicePanel.SetD10ValueRelative(-1);
-                break;
-            case "d12":
-                dicePanel.SetD12ValueRelative(-1);
-                break;
+            case "d20":
             default:
-                dicePanel.SetD20ValueRelative(-1);
-                break;
-            case "d100":
-                dicePanel.SetD100ValueRelative(-1);
+                dicePanel.SetD20ValueRelative(amount);
                 break;
         }
     }
 
     void SetDiceValueDirectly()
     {
+        // Every die type shares the message and the content type. Only the setter and the starting
+        // text differ.
+        string message = "Set number of " + diceType + " dice to roll";
+        TMP_InputField.ContentType contentType = TMP_InputField.ContentType.IntegerNumber;
+
         // The prompt starts with the count text now displayed and sends the entry to the absolute
         // setter, which ignores non-integers and clamps negatives to 0. Unmatched types again go
         // to d20.
         switch (diceType)
         {
             case "d4":
-                PromptManager.InputPrompt("Set number of " + diceType + " dice to roll", dicePanel.SetD4Value, dicePanel.d4Count.Text, TMP_InputField.ContentType.IntegerNumber);
+                PromptManager.InputPrompt(message, dicePanel.SetD4Value, dicePanel.d4Count.Text, contentType);
                 break;
             case "d6":
-                PromptManager.InputPrompt("Set number of " + diceType + " dice to roll", dicePanel.SetD6Value, dicePanel.d6Count.Text, TMP_InputField.ContentType.IntegerNumber);
+                PromptManager.InputPrompt(message, dicePanel.SetD6Value, dicePanel.d6Count.Text, contentType);
                 break;
             case "d8":
-                PromptManager.InputPrompt("Set number of " + diceType + " dice to roll", dicePanel.SetD8Value, dicePanel.d8Count.Text, TMP_InputField.ContentType.IntegerNumber);
+                PromptManager.InputPrompt(message, dicePanel.SetD8Value, dicePanel.d8Count.Text, contentType);
                 break;
             case "d10":
-                PromptManager.InputPrompt("Set number of " + diceType + " dice to roll", dicePanel.SetD10Value, dicePanel.d10Count.Text, TMP_InputField.ContentType.IntegerNumber);
+                PromptManager.InputPrompt(message, dicePanel.SetD10Value, dicePanel.d10Count.Text, contentType);
                 break;
             case "d12":
-                PromptManager.InputPrompt("Set number of " + diceType + " dice to roll", dicePanel.SetD12Value, dicePanel.d12Count.Text, TMP_InputField.ContentType.IntegerNumber);
-                break;
-            default:
-                PromptManager.InputPrompt("Set number of " + diceType + " dice to roll", dicePanel.SetD20Value, dicePanel.d20Count.Text, TMP_InputField.ContentType.IntegerNumber);
+                PromptManager.InputPrompt(message, dicePanel.SetD12Value, dicePanel.d12Count.Text, contentType);
                 break;
             case "d100":
-                PromptManager.InputPrompt("Set number of " + diceType + " dice to roll", dicePanel.SetD100Value, dicePanel.d100Count.Text, TMP_InputField.ContentType.IntegerNumber);
+                PromptManager.InputPrompt(message, dicePanel.SetD100Value, dicePanel.d100Count.Text, contentType);
+                break;
+            case "d20":
+            default:
+                PromptManager.InputPrompt(message, dicePanel.SetD20Value, dicePanel.d20Count.Text, contentType);
                 break;
         }
     }
